Adding or recolouring a rarity tier currently means keeping several separate definitions in RarityTier in step: the ordered list of names, the map from name to theme brush, and the rule that picks a fallback colour. If one is missed, nothing fails. The tier just shows the wrong colour, or has a colour but no position in the order.

Please make each tier's name, rank and colouring come from a single definition, so they cannot drift apart. The six existing tiers must keep their names, order and colours, and callers of Order, IndexOf and ColorFor must not need any changes.

The facts about a tier are spread over three places today. Order holds the six names from lowest to highest. ResourceKeyFor maps four of those names to a theme resource key. The fallback line inside MetalBrush decides which hex colour applies when the theme has no such resource. Nothing ties these three together, so their agreement depends on whoever touches them last.

Each way of forgetting one of them fails silently. If a new name goes into Order but not into ResourceKeyFor, ColorFor falls through to the IndexOf check and returns PlainBrush, so a tier meant to look special appears in #CCCCCC. If the name goes only into ResourceKeyFor, ColorFor returns a metal brush for it, but IndexOf returns -1 because it searches Order. Neither case throws, so the mistake would only be noticed by eye.

The fallback rule has the same weakness in a different form. It compares the key with GoldResourceKey and uses GreenFallbackHex for everything else. That is correct while there are exactly two metal resources. A third one, say a silver brush for a new tier, would turn green whenever the theme resource cannot be found, although silver was intended. The fallback belongs to the colouring itself, not to a comparison inside the resolving method.

I therefore want one table with a row per tier, where each row pairs a name with the way it is painted. The painting part is a small private class, Finish, which holds an optional resource key and a ready, frozen fallback brush. Three instances cover the present tiers: Plain has no resource key, while Green and Gold each carry their own key and fallback. Order is then derived from the table with Array.ConvertAll, so it remains a public static readonly string array with the same six names in the same sequence.

A smaller option would be to keep ResourceKeyFor and add a second dictionary for the fallbacks. That repairs the green default but adds one more structure to keep in step, which is the actual problem. Another option is to write the key and the hex colour directly into every row. That would repeat the gold pair three times, and it would give Common and Widespread two separate brush objects where they share one today. Sharing a Finish between rows avoids both drawbacks.

Static initialization order needs care, because C# runs static field initializers in textual order within a class. Tiers reads Plain, Green and Gold, and Order reads Tiers, so they have to be declared in that sequence. If Order stayed at the top, ConvertAll would receive a null array and the type would fail to initialize. I move Order below the table and put a comment there so that nobody moves it back. The hex and key strings are constants, so their position does not matter, and the Finish constructor only calls the static Freeze method.

MetalBrush becomes BrushFor and takes a Finish instead of a key. When the finish has no resource key it returns the fallback at once, which takes over the job of PlainBrush. Otherwise it does the same lookup under CacheLock and stores the result in ResolvedCache under the resource key, so Rare, Very Rare and Extremely Rare still share one cached gold brush. The existing rule that a theme resource found later is not picked up also stays, because changing it would be a separate decision.

IndexOf should search Tiers rather than Order, because ColorFor will use the returned index to pick a row of Tiers. Order is a public array, so its elements could in principle be overwritten from outside, and an index found there would then no longer be certain to match the table. For any caller that only reads Order the result is the same, since both have the same length and sequence. CompletionInsightsService loops over RarityTier.Order and passes each name to RarityTier.ColorFor, and both of those calls compile and behave as before.

Two inputs show that the results hold. For " very rare ", ColorFor today trims the text, finds the key GsMetalGoldTextBrush without regard to case, and returns that theme brush or #E6A81E if it is missing. With the table, IndexOf trims and ignores case as well, returns 4, and row 4 carries Gold, which leads to the same brush. For "Widespread", today's dictionary lookup misses, IndexOf returns 1, and the result is PlainBrush in #CCCCCC. Afterwards index 1 leads to Plain, whose fallback is also #CCCCCC.

The inputs without a tier need the same attention. Null, an empty string and blank text currently end in DefaultBrush because the trimmed text has length zero. IndexOf returns -1 for all of them through its IsNullOrWhiteSpace check, so ColorFor still ends in DefaultBrush. An unknown word such as "Mythic" matches no row and also gets the #777777 grey. That makes the separate trimming step in ColorFor redundant.

A test should pin Order to the six names in their exact sequence and check that IndexOf returns each name's own position. It should also check the colours when no theme is loaded: #CCCCCC for Common and Widespread, #3FBF6F for Uncommon, #E6A81E for the three rarest tiers, and #777777 for null and for an unknown name. Because resolved brushes are cached for the process lifetime, a test that supplies theme brushes probably has to run in its own process. One case with odd casing and surrounding spaces completes the set.

@@ -10,33 +10,54 @@
     /// </summary>
     public static class RarityTier
     {
-        // Lowest → highest drop-% tier.
-        public static readonly string[] Order = new[] { "Common", "Widespread", "Uncommon", "Rare", "Very Rare", "Extremely Rare" };
+        /// <summary>
+        /// How a tier is painted: a theme brush with a fixed fallback, or just the fixed brush
+        /// when <see cref="ResourceKey"/> is null.
+        /// </summary>
+        private sealed class Finish
+        {
+            public readonly string ResourceKey;
+            public readonly System.Windows.Media.Brush Fallback;
 
-        // Rarity-tier -> colour resource name. "Uncommon" uses the metallic
-        // green brush; "Rare" / "Very Rare" / "Extremely Rare" use the gold
-        // metal brush. Other recognized tiers get the plain brush.
+            public Finish(string resourceKey, string fallbackHex)
+            {
+                ResourceKey = resourceKey;
+                Fallback = Freeze(fallbackHex);
+            }
+        }
+
+        // Theme resource names and fixed colours behind the finishes below.
         private const string PlainHex = "#CCCCCC"; // Widespread + Common
         private const string GreenResourceKey = "MetallicGreenBrush";
         private const string GoldResourceKey = "GsMetalGoldTextBrush";
         private const string GreenFallbackHex = "#3FBF6F";
         private const string GoldFallbackHex = "#E6A81E";
 
-        private static readonly System.Collections.Generic.Dictionary<string, string> ResourceKeyFor =
-            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
-            {
-                ["Uncommon"] = GreenResourceKey,
-                ["Rare"] = GoldResourceKey,
-                ["Very Rare"] = GoldResourceKey,
-                ["Extremely Rare"] = GoldResourceKey,
-            };
+        private static readonly Finish Plain = new Finish(null, PlainHex);
+        private static readonly Finish Green = new Finish(GreenResourceKey, GreenFallbackHex);
+        private static readonly Finish Gold = new Finish(GoldResourceKey, GoldFallbackHex);
+
+        // One row per tier, lowest → highest drop-% tier. Names, order and colours all come
+        // from here. Static fields initialize top to bottom, so this table must stay below the
+        // finishes and above Order.
+        private static readonly (string Name, Finish Finish)[] Tiers =
+        {
+            ("Common", Plain),
+            ("Widespread", Plain),
+            ("Uncommon", Green),
+            ("Rare", Gold),
+            ("Very Rare", Gold),
+            ("Extremely Rare", Gold),
+        };
+
+        /// <summary>Tier names, lowest → highest drop-% tier.</summary>
+        public static readonly string[] Order = Array.ConvertAll(Tiers, tier => tier.Name);
 
         /// <summary>
         /// Grey for empty or unknown tiers, distinct from the plain brush used by recognized low
         /// tiers.
         /// </summary>
         private static readonly System.Windows.Media.Brush DefaultBrush = Freeze("#777777");
-        private static readonly System.Windows.Media.Brush PlainBrush = Freeze(PlainHex);
 
         private static readonly System.Collections.Generic.Dictionary<string, System.Windows.Media.Brush> ResolvedCache =
             new System.Collections.Generic.Dictionary<string, System.Windows.Media.Brush>(System.StringComparer.Ordinal);
@@ -46,8 +67,12 @@
         /// The resolved brush, or its fallback, is cached per key for the process lifetime. A theme
         /// resource found later is not picked up.
         /// </summary>
-        private static System.Windows.Media.Brush MetalBrush(string resourceKey)
+        private static System.Windows.Media.Brush BrushFor(Finish finish)
         {
+            // A finish without a theme resource is just its fixed brush.
+            if (finish.ResourceKey == null) return finish.Fallback;
+            string resourceKey = finish.ResourceKey;
+
             // Fall back to a fixed metallic-ish brush if the theme resource
             // isn't loadable in the current context.
             lock (CacheLock)
@@ -61,9 +86,7 @@
                     brush = System.Windows.Application.Current?.TryFindResource(resourceKey) as System.Windows.Media.Brush;
                 }
                 catch { brush = null; }
-                // The fallback is chosen by key: gold for the gold resource, green for anything
-                // else.
-                if (brush == null) brush = Freeze(resourceKey == GoldResourceKey ? GoldFallbackHex : GreenFallbackHex);
+                if (brush == null) brush = finish.Fallback;
                 ResolvedCache[resourceKey] = brush;
                 return brush;
             }
@@ -80,20 +103,17 @@
         public static int IndexOf(string rarity)
         {
             if (string.IsNullOrWhiteSpace(rarity)) return -1;
-            for (int i = 0; i < Order.Length; i++)
-                if (string.Equals(Order[i], rarity.Trim(), StringComparison.OrdinalIgnoreCase)) return i;
+            for (int i = 0; i < Tiers.Length; i++)
+                if (string.Equals(Tiers[i].Name, rarity.Trim(), StringComparison.OrdinalIgnoreCase)) return i;
             return -1;
         }
 
         /// <summary>Colour for a rarity tier.</summary>
         public static System.Windows.Media.Brush ColorFor(string rarity)
         {
-            string canonical = (rarity ?? string.Empty).Trim();
-            if (canonical.Length == 0) return DefaultBrush;
-            // Lookup is case-insensitive, so "very rare" also maps to gold.
-            if (ResourceKeyFor.TryGetValue(canonical, out var key)) return MetalBrush(key);
-            if (IndexOf(canonical) >= 0) return PlainBrush;
-            return DefaultBrush;
+            // IndexOf trims and ignores case, so " very rare " also maps to gold.
+            int index = IndexOf(rarity);
+            return index >= 0 ? BrushFor(Tiers[index].Finish) : DefaultBrush;
         }
     }
 }
